The invoice document written by MarkInvoice sets out its seller and buyer header fields three times, once for each combination of invoice type and sellerAsIssuer. Two of those copies are identical, and the third differs only in which side supplies the values. Any correction to a party field has to be repeated in every copy, and a missed one would quietly give some invoices a different header. Please state the party mapping once and cut the repetition in the other header fields copied straight from the invoice. The saved file must not change: same elements, order, texts and empty-element form.

The header of the invoice document is built by hand, element by element. For the two parties it writes xfsh, xfmc, xfdzdh, xfyhzh, gfsh, gfmc, gfdzdh and gfyhzh, always in that order. The code reaches those eight elements through an outer test for ElectronicInvoice and an inner test on sellerAsIssuer, which leaves three complete blocks that each create, fill and append all eight.

Comparing the blocks side by side, the electronic one with sellerAsIssuer true and the non-electronic one do exactly the same work with the same sources. Only the remaining block is different, and there the difference is purely which side supplies the value. So three paths really express one yes or no question: are the parties swapped? The cause of the repetition is that this question is never given a name; it is spread over two nested conditions instead.

That matters because the copies are long enough to drift. Someone who adjusts how gfdzdh is filled has to find three places, and nothing fails if they find only two. The result would be a header that is right for a paper invoice and wrong for an electronic one, or right until the swap is requested. These are tax identifiers, names and bank details, so I want a single statement of the mapping before anyone needs to touch it again.

I compute one boolean, swapParties, which is true only when zyfpLx is ElectronicInvoice and sellerAsIssuer is false. Each party element then picks its source with a conditional expression on that boolean. Reading down the block, every line names the element, the swapped source and the direct source, which is the whole mapping in one view. The non-electronic case needs no separate path, because the first half of the condition already makes the flag irrelevant there.

I consider merging only the two identical branches and keeping the swapped one as a second block. It is a smaller step, but it still leaves two lists of eight elements that must agree in order and in their handling of missing values. Swapping the values on the invoice object itself before building the header would also give one list, but it would alter an object that belongs to the caller, and I do not want a file writer to do that.

Building the element names from a prefix, so that one routine serves both xf and gf, is tempting as well. I decide against it for two reasons. The names would no longer appear whole in the source, so a search for gfyhzh would miss the place that writes it. The two sides are also not symmetrical: the seller's tax number and name are assigned without any test, while the buyer's are tested first.

That asymmetry is the delicate part. As I understand XmlElement, assigning InnerText, even with null or an empty string, leaves a text node inside the element, and it is then saved as a start tag and an end tag. An element whose InnerText is never assigned has no children and is saved as a single self-closing tag. An XML parser treats both alike, but the bytes differ, and a reader of the file may compare bytes. I therefore need two small private helpers and not one: AppendHeaderText always assigns, and AppendOptionalHeaderText leaves the element untouched when the text is empty or null.

The gfsh element fits neither helper. Today it is tested against the empty string only, so a null value does get assigned. Sending it through the optional helper would turn a null buyer tax number from a start and end pair into a self-closing tag; sending it through the plain one would do the reverse for an empty string. I keep that element written out, now once, with a comment that says why, so that nobody tidies it away later by accident.

Take an electronic invoice with sellerAsIssuer false, xfsh "111", gfsh "222", xfdzdh "Road 1" and an empty gfdzdh. The present code enters the swapped block and writes xfsh as 222, xfdzdh with no text, gfsh as 111 and gfdzdh as Road 1. With my version swapParties is true, the conditional expressions select the same four sources, the empty address goes through the optional helper and stays without text, and the four elements come out identical.

Now take an invoice of another type, sellerAsIssuer still false, with xfsh "111" and a null gfsh. At present it falls to the last block, writes 111 into xfsh, and assigns null to gfsh because null is not equal to the empty string. In the new form swapParties is false since the type test fails, xfsh gets 111 again, and the null still passes the test against the empty string and is assigned. The saved gfsh element keeps its paired tags.

With the helpers in place, the other header fields that are copied straight from the invoice can use them too. bmbbbh, kpr, skr, fhr, mw and jym all repeat the same test for empty and null, so they go through the optional helper; bmbbbh stays inside its omitTaxCodeFields condition. jqbh, fpdm and fphm are assigned unconditionally today and go through the plain helper. I leave bz, kprq and the computed totals alone, because each converts its value before writing and the helpers would not make them clearer.

The kjqj element needs a little care with timing. It is created before the time stamp is prepared, but filled from mw only afterwards, and the existing comment says that the Get_Print_Dj call comes before mw and jym are read. I create the element at the point where it is filled, which keeps the read of mw after that call. Since it was only appended there anyway, its position after kprq and before jym does not move. The stamp and the call itself stay as they are.

Nothing changes for callers. Several entry classes and forms construct InvoiceDataMapper directly and some hold it as IInvoiceService; the helpers are private and static, so neither the constructor nor the interface is affected. The mapper probably spans more than one source file, since the import mapping calls RoundToDecimals without a class name, so I give the helpers names specific to the header to make a clash unlikely. The comment at the top of the file gets a short mention of them.

A test should save one invoice for each combination of invoice type and sellerAsIssuer and compare the fpdw block with what the present code writes, as text and not only as parsed XML. The values should be distinct on the two sides so that a crossed source shows up. Beyond that I want a null and an empty gfsh, a null and an empty xfsh, and empty optional fields such as gfyhzh and kpr, because those are the cases where the choice between the two helpers becomes visible in the file.

@@ -5,8 +5,9 @@
  * identifiers and cipher fields, then up to 100 line-item blocks, with empty elements kept
  * wherever data is missing. Two flags change the output: omitTaxCodeFields drops the tax-code
  * elements from the header and from every item, and sellerAsIssuer swaps seller and buyer data for
- * electronic invoices only. RoundToDecimals and the two small selectors stand apart and are not
- * used by MarkInvoice.
+ * electronic invoices only. Header texts copied straight from the invoice go through the two private
+ * Append helpers. RoundToDecimals and the two small selectors stand apart and are not used by
+ * MarkInvoice.
  */
 using System;
 using System.Linq;
@@ -70,188 +71,40 @@
                 }
             }
             headerNode.AppendChild(natureElement);
-            // The header field order stays the same in all three branches: xfsh, xfmc, xfdzdh,
-            // xfyhzh, gfsh, gfmc, gfdzdh, gfyhzh. Only the source of each value changes.
-            if (invoice.zyfpLx == Alritec.Fwkp.BusinessObject.ZYFP_LX.ElectronicInvoice)
-            {
-                if (sellerAsIssuer)
-                {
-                    System.Xml.XmlElement sellerTaxNoElement = doc.CreateElement("xfsh");
-                    sellerTaxNoElement.InnerText = invoice.xfsh;
-                    headerNode.AppendChild(sellerTaxNoElement);
-                    System.Xml.XmlElement sellerNameElement = doc.CreateElement("xfmc");
-                    sellerNameElement.InnerText = invoice.xfmc;
-                    headerNode.AppendChild(sellerNameElement);
-                    System.Xml.XmlElement sellerAddressElement = doc.CreateElement("xfdzdh");
-                    // The element is appended even when the value is empty or null, so every
-                    // header element is present with no text. This holds the element set and order
-                    // steady for any reader of the file.
-                    if (invoice.xfdzdh != "" && invoice.xfdzdh != null)
-                    {
-                        sellerAddressElement.InnerText = invoice.xfdzdh;
-                    }
-                    headerNode.AppendChild(sellerAddressElement);
-                    System.Xml.XmlElement sellerBankElement = doc.CreateElement("xfyhzh");
-                    if (invoice.xfyhzh != "" && invoice.xfyhzh != null)
-                    {
-                        sellerBankElement.InnerText = invoice.xfyhzh;
-                    }
-                    headerNode.AppendChild(sellerBankElement);
-
-                    System.Xml.XmlElement buyerTaxNoElement = doc.CreateElement("gfsh");
-                    // Unlike the other optional fields, this one is tested only against the empty
-                    // string and not against null.
-                    if (invoice.gfsh != "")
-                    {
-                        buyerTaxNoElement.InnerText = invoice.gfsh;
-                    }
-                    headerNode.AppendChild(buyerTaxNoElement);
-                    System.Xml.XmlElement buyerNameElement = doc.CreateElement("gfmc");
-                    if (invoice.gfmc != "" && invoice.gfmc != null)
-                    {
-                        buyerNameElement.InnerText = invoice.gfmc;
-                    }
-                    headerNode.AppendChild(buyerNameElement);
-                    System.Xml.XmlElement buyerAddressElement = doc.CreateElement("gfdzdh");
-                    if (invoice.gfdzdh != "" && invoice.gfdzdh != null)
-                    {
-                        buyerAddressElement.InnerText = invoice.gfdzdh;
-                    }
-                    headerNode.AppendChild(buyerAddressElement);
-                    System.Xml.XmlElement buyerBankElement = doc.CreateElement("gfyhzh");
-                    if (invoice.gfyhzh != "" && invoice.gfyhzh != null)
-                    {
-                        buyerBankElement.InnerText = invoice.gfyhzh;
-                    }
-                    headerNode.AppendChild(buyerBankElement);
-                }
-                else
-                {
-                    // Swapped roles: the seller elements take the buyer (gf*) values here, and the
-                    // buyer elements below take the seller (xf*) values.
-                    System.Xml.XmlElement sellerTaxNoElement = doc.CreateElement("xfsh");
-                    sellerTaxNoElement.InnerText = invoice.gfsh;
-                    headerNode.AppendChild(sellerTaxNoElement);
-                    System.Xml.XmlElement sellerNameElement = doc.CreateElement("xfmc");
-                    sellerNameElement.InnerText = invoice.gfmc;
-                    headerNode.AppendChild(sellerNameElement);
-                    System.Xml.XmlElement sellerAddressElement = doc.CreateElement("xfdzdh");
-                    if (invoice.gfdzdh != "" && invoice.gfdzdh != null)
-                    {
-                        sellerAddressElement.InnerText = invoice.gfdzdh;
-                    }
-                    headerNode.AppendChild(sellerAddressElement);
-                    System.Xml.XmlElement sellerBankElement = doc.CreateElement("xfyhzh");
-                    if (invoice.gfyhzh != "" && invoice.gfyhzh != null)
-                    {
-                        sellerBankElement.InnerText = invoice.gfyhzh;
-                    }
-                    headerNode.AppendChild(sellerBankElement);
-
-                    System.Xml.XmlElement buyerTaxNoElement = doc.CreateElement("gfsh");
-                    if (invoice.xfsh != "")
-                    {
-                        buyerTaxNoElement.InnerText = invoice.xfsh;
-                    }
-                    headerNode.AppendChild(buyerTaxNoElement);
-                    System.Xml.XmlElement buyerNameElement = doc.CreateElement("gfmc");
-                    if (invoice.xfmc != "" && invoice.xfmc != null)
-                    {
-                        buyerNameElement.InnerText = invoice.xfmc;
-                    }
-                    headerNode.AppendChild(buyerNameElement);
-                    System.Xml.XmlElement buyerAddressElement = doc.CreateElement("gfdzdh");
-                    if (invoice.xfdzdh != "" && invoice.xfdzdh != null)
-                    {
-                        buyerAddressElement.InnerText = invoice.xfdzdh;
-                    }
-                    headerNode.AppendChild(buyerAddressElement);
-                    System.Xml.XmlElement buyerBankElement = doc.CreateElement("gfyhzh");
-                    if (invoice.xfyhzh != "" && invoice.xfyhzh != null)
-                    {
-                        buyerBankElement.InnerText = invoice.xfyhzh;
-                    }
-                    headerNode.AppendChild(buyerBankElement);
-                }
-            }
-            else
-            {
-                // Non-electronic invoices always use the direct mapping, so sellerAsIssuer has no
-                // effect on this path.
-                System.Xml.XmlElement sellerTaxNoElement = doc.CreateElement("xfsh");
-                sellerTaxNoElement.InnerText = invoice.xfsh;
-                headerNode.AppendChild(sellerTaxNoElement);
-                System.Xml.XmlElement sellerNameElement = doc.CreateElement("xfmc");
-                sellerNameElement.InnerText = invoice.xfmc;
-                headerNode.AppendChild(sellerNameElement);
-                System.Xml.XmlElement sellerAddressElement = doc.CreateElement("xfdzdh");
-                if (invoice.xfdzdh != "" && invoice.xfdzdh != null)
-                {
-                    sellerAddressElement.InnerText = invoice.xfdzdh;
-                }
-                headerNode.AppendChild(sellerAddressElement);
-                System.Xml.XmlElement sellerBankElement = doc.CreateElement("xfyhzh");
-                if (invoice.xfyhzh != "" && invoice.xfyhzh != null)
-                {
-                    sellerBankElement.InnerText = invoice.xfyhzh;
-                }
-                headerNode.AppendChild(sellerBankElement);
-
-                System.Xml.XmlElement buyerTaxNoElement = doc.CreateElement("gfsh");
-                if (invoice.gfsh != "")
-                {
-                    buyerTaxNoElement.InnerText = invoice.gfsh;
-                }
-                headerNode.AppendChild(buyerTaxNoElement);
-                System.Xml.XmlElement buyerNameElement = doc.CreateElement("gfmc");
-                if (invoice.gfmc != "" && invoice.gfmc != null)
-                {
-                    buyerNameElement.InnerText = invoice.gfmc;
-                }
-                headerNode.AppendChild(buyerNameElement);
-                System.Xml.XmlElement buyerAddressElement = doc.CreateElement("gfdzdh");
-                if (invoice.gfdzdh != "" && invoice.gfdzdh != null)
-                {
-                    buyerAddressElement.InnerText = invoice.gfdzdh;
-                }
-                headerNode.AppendChild(buyerAddressElement);
-                System.Xml.XmlElement buyerBankElement = doc.CreateElement("gfyhzh");
-                if (invoice.gfyhzh != "" && invoice.gfyhzh != null)
-                {
-                    buyerBankElement.InnerText = invoice.gfyhzh;
-                }
-                headerNode.AppendChild(buyerBankElement);
-            }
+            // The parties are swapped only for an electronic invoice with sellerAsIssuer false: the
+            // seller elements then take the buyer (gf*) values and the buyer elements take the
+            // seller (xf*) values. On any other invoice type sellerAsIssuer has no effect.
+            bool swapParties = invoice.zyfpLx == Alritec.Fwkp.BusinessObject.ZYFP_LX.ElectronicInvoice && !sellerAsIssuer;
+            // The header field order is the same either way: xfsh, xfmc, xfdzdh, xfyhzh, gfsh,
+            // gfmc, gfdzdh, gfyhzh. Only the source of each value changes.
+            AppendHeaderText(headerNode, "xfsh", swapParties ? invoice.gfsh : invoice.xfsh);
+            AppendHeaderText(headerNode, "xfmc", swapParties ? invoice.gfmc : invoice.xfmc);
+            AppendOptionalHeaderText(headerNode, "xfdzdh", swapParties ? invoice.gfdzdh : invoice.xfdzdh);
+            AppendOptionalHeaderText(headerNode, "xfyhzh", swapParties ? invoice.gfyhzh : invoice.xfyhzh);
+
+            string buyerTaxNo = swapParties ? invoice.xfsh : invoice.gfsh;
+            System.Xml.XmlElement buyerTaxNoElement = doc.CreateElement("gfsh");
+            // Unlike the other optional fields, this one is tested only against the empty string
+            // and not against null, so it goes through neither helper. A null value is still
+            // assigned, which decides how the empty element is saved.
+            if (buyerTaxNo != "")
+            {
+                buyerTaxNoElement.InnerText = buyerTaxNo;
+            }
+            headerNode.AppendChild(buyerTaxNoElement);
+            AppendOptionalHeaderText(headerNode, "gfmc", swapParties ? invoice.xfmc : invoice.gfmc);
+            AppendOptionalHeaderText(headerNode, "gfdzdh", swapParties ? invoice.xfdzdh : invoice.gfdzdh);
+            AppendOptionalHeaderText(headerNode, "gfyhzh", swapParties ? invoice.xfyhzh : invoice.gfyhzh);
             // omitTaxCodeFields removes bmbbbh here and, for every item, the five elements from
             // kce to zzstsgl. All other elements are written either way.
             if (!omitTaxCodeFields)
             {
-                System.Xml.XmlElement codeVersionElement = doc.CreateElement("bmbbbh");
-                if (invoice.bmbbbh != "" && invoice.bmbbbh != null)
-                {
-                    codeVersionElement.InnerText = invoice.bmbbbh;
-                }
-                headerNode.AppendChild(codeVersionElement);
-            }
-
-            System.Xml.XmlElement issuerElement = doc.CreateElement("kpr");
-            if (invoice.kpr != "" && invoice.kpr != null)
-            {
-                issuerElement.InnerText = invoice.kpr;
-            }
-            headerNode.AppendChild(issuerElement);
-            System.Xml.XmlElement payeeElement = doc.CreateElement("skr");
-            if (invoice.skr != "" && invoice.skr != null)
-            {
-                payeeElement.InnerText = invoice.skr;
-            }
-            headerNode.AppendChild(payeeElement);
-            System.Xml.XmlElement reviewerElement = doc.CreateElement("fhr");
-            if (invoice.fhr != "" && invoice.fhr != null)
-            {
-                reviewerElement.InnerText = invoice.fhr;
-            }
-            headerNode.AppendChild(reviewerElement);
+                AppendOptionalHeaderText(headerNode, "bmbbbh", invoice.bmbbbh);
+            }
+
+            AppendOptionalHeaderText(headerNode, "kpr", invoice.kpr);
+            AppendOptionalHeaderText(headerNode, "skr", invoice.skr);
+            AppendOptionalHeaderText(headerNode, "fhr", invoice.fhr);
             System.Xml.XmlElement totalElement = doc.CreateElement("jshj");
             // Parses je and se with decimal.Parse under the current culture, adds them and formats
             // the sum with two decimals. For example, "100.5" and "13.07" give "113.57". Null or
@@ -284,17 +137,11 @@
                 voidElement.InnerText = "1";
             }
             headerNode.AppendChild(voidElement);
-            System.Xml.XmlElement machineElement = doc.CreateElement("jqbh");
             // jqbh, fpdm and fphm are copied without checks. fpdm and fphm also form the start of
             // the output file name below.
-            machineElement.InnerText = invoice.jqbh;
-            headerNode.AppendChild(machineElement);
-            System.Xml.XmlElement codeElement = doc.CreateElement("fpdm");
-            codeElement.InnerText = invoice.fpdm;
-            headerNode.AppendChild(codeElement);
-            System.Xml.XmlElement numberElement = doc.CreateElement("fphm");
-            numberElement.InnerText = invoice.fphm;
-            headerNode.AppendChild(numberElement);
+            AppendHeaderText(headerNode, "jqbh", invoice.jqbh);
+            AppendHeaderText(headerNode, "fpdm", invoice.fpdm);
+            AppendHeaderText(headerNode, "fphm", invoice.fphm);
             System.Xml.XmlElement dateElement = doc.CreateElement("kprq");
             if (invoice.kprq != "" && invoice.kprq != null)
             {
@@ -305,7 +152,6 @@
                 dateElement.InnerText = String.Format("{0:d}", issueDate) + " 00:00:00"; ;
             }
             headerNode.AppendChild(dateElement);
-            System.Xml.XmlElement cipherElement = doc.CreateElement("kjqj");
             // Computes the whole seconds elapsed from this fixed reference time up to now
             // (formatted with "0", so rounded to an integer). That text becomes bytes through
             // ToolUtil.GetBytes and is encrypted with AES_Crypt.Encrypt using a 32-byte key array
@@ -317,13 +163,8 @@
             // Passes the encrypted stamp to invoice.Get_Print_Dj with no item and mode 2. The
             // return value is discarded, and the call runs before mw and jym are read below.
             invoice.Get_Print_Dj(null, 2, encryptedStamp);
-            if (invoice.mw != "" && invoice.mw != null)
-            { cipherElement.InnerText = invoice.mw; }
-            headerNode.AppendChild(cipherElement);
-            System.Xml.XmlElement checkCodeElement = doc.CreateElement("jym");
-            if (invoice.jym != "" && invoice.jym != null)
-            { checkCodeElement.InnerText = invoice.jym; }
-            headerNode.AppendChild(checkCodeElement);
+            AppendOptionalHeaderText(headerNode, "kjqj", invoice.mw);
+            AppendOptionalHeaderText(headerNode, "jym", invoice.jym);
             System.Xml.XmlElement itemCountElement = doc.CreateElement("spxxsl");
             // The count is capped at 100 (0x64) to match the loop's cut-off. For example, 150
             // items give "100", and only the first 100 spxx blocks are written.
@@ -473,6 +314,30 @@
 
         }
         /// <summary>
+        /// Appends an element to headerNode and always assigns its text. Even a null or empty text
+        /// counts as content, so the element is then saved as a start tag and an end tag.
+        /// </summary>
+        private static void AppendHeaderText(System.Xml.XmlNode headerNode, string elementName, string text)
+        {
+            System.Xml.XmlElement element = headerNode.OwnerDocument.CreateElement(elementName);
+            element.InnerText = text;
+            headerNode.AppendChild(element);
+        }
+        /// <summary>
+        /// Appends an element to headerNode and assigns its text only when there is one. The
+        /// element is appended even when the value is empty or null, which holds the element set
+        /// and order steady for any reader of the file.
+        /// </summary>
+        private static void AppendOptionalHeaderText(System.Xml.XmlNode headerNode, string elementName, string text)
+        {
+            System.Xml.XmlElement element = headerNode.OwnerDocument.CreateElement(elementName);
+            if (text != "" && text != null)
+            {
+                element.InnerText = text;
+            }
+            headerNode.AppendChild(element);
+        }
+        /// <summary>
         /// Parses value with Decimal.Parse under the current culture and rounds half away from
         /// zero. For example, ("2.345", 2) gives 2.35, which is then formatted as "2.35", with
         /// trailing zeros kept up to the requested count. decimals must lie from 0 to 28, or
